On the settlement map, a region is meant to be selected by the first click and travelled to by the second. When the left mouse button is also bound to the "Left Click" action, one ordinary click on a hovered region does both: it selects on the way down and travels on the way up, so the player never gets to read the scroll before being sent off. One press of the button should count as one click. Clicks that arrive through only one of the two inputs must keep working as they do now, with the same timing.

Update listens to two inputs and treats either as a click: leftClick, which comes from RWPlayer.GetButtonDown ("Left Click") and is true on the frame the action goes down, and Input.GetMouseButtonUp (0), which is true on the frame the mouse button comes up. They are joined with a plain "or", and nothing remembers that the two may be opposite ends of the same press. The action's name suggests that the left mouse button is probably one of its bindings, though the Rewired input map still has to be checked for that.

With that binding, take a hovered region with triggered true and selected false. On the press frame leftClick is true, so selected becomes true. Some frames later the button comes up, the condition holds again through GetMouseButtonUp, and now both selected and triggered are true, so the second-click branch runs and the player travels. The header comment promises travel on a second hovered click, and here it happens on the first. Under the new lines the press frame still selects, but the release yields clicked false, so selected stays true and nothing is sent. The next press is then the second click and travels, once.

The simplest cure would be to drop one of the two inputs. Without the mouse check, a setup where the mouse is not bound to the action would lose clicking altogether; without leftClick, a controller button bound to the action would stop working. Both have to stay. Another option is to turn them into one held state and act when it begins, but that would move a mouse-only click from release to press, a change of feel that nobody needs for this fix.

So I keep both inputs and their timing, and remember in pressUsed that a press has already acted through leftClick. ReadClick returns true at once when leftClick is set and marks the press as used. When the mouse button comes up, it returns true only if the press was not used, and clears the mark either way. A mouse that is not bound to the action never sets the mark, so its release acts exactly as before.

The mark must not outlive its press. A controller button bound to the action sets it too, and no mouse release follows to clear it. For that reason any frame with no new action press, no release and the mouse button not held clears it as well. That also covers a map hidden between press and release: the first later frame with the button up resets the mark, so a later mouse-only click is not swallowed. If Rewired reports the press one frame before Input does, the mark is still safe, because by the next frame the button is held and the clearing branch is skipped.

A very quick click can put leftClick and the mouse release in the same frame. The old condition already acted once there, and so does the new code, since leftClick is tested first. One narrow case does change for the worse: pressing a controller button while an unbound mouse button is held makes that mouse release count as used. I accept that, as it takes two devices at once.

Dragging also changes when the mouse is bound to the action. Today, pressing on a region and letting go outside it selects and then deselects; from now on the press decides and the region stays selected. Pressing outside and releasing over a region used to select it, and now leaves it unselected. Both follow from one press being one click.

A test should pin down four sequences on a hovered, unselected region: a bound mouse press and release selects without travelling; a second such press travels once; an unbound mouse click selects on release; and a controller press followed by an unbound mouse click selects and then travels. That last one proves the mark is cleared, provided at least one idle frame lies between the two. The leftClick field keeps its meaning and is still refreshed every frame, so anything that reads it should see the same values.

@@ -3,7 +3,8 @@
  * collider named PointCollider, sets triggered, which shows the region's highlight and writes the
  * district name to the sheet's trigger label. A click while hovered selects the region and fills
  * the map scroll with district and department. A second hovered click sends the travel messages,
- * and a click while not hovered clears the selection.
+ * and a click while not hovered clears the selection. One press counts as one click, even when the
+ * same button is seen both as the "Left Click" action and as the left mouse button.
  */
 using UnityEngine;
 using Rewired;
@@ -38,6 +39,10 @@
 	public bool textMatch;
 	public bool scrollSet;
 
+	// True while the current press has already acted through leftClick, so that its release as a
+	// mouse button is not taken for another click.
+	bool pressUsed;
+
 	void Awake(){
 		RWPlayer = ReInput.players.GetPlayer(playerId);
 	}
@@ -123,10 +128,35 @@
 		DeptText.GetComponent<TextMesh>().text = myDept;
 	}
 
+	// Reads both click inputs and returns true on the frame a click should act. The action fires
+	// when the button goes down, the mouse button when it comes up; a mouse bound to the action
+	// produces both, and only the first of them counts.
+	bool ReadClick () {
+		leftClick = RWPlayer.GetButtonDown ("Left Click");
+
+		if (leftClick) {
+			pressUsed = true;
+			return true;
+		}
+
+		if (Input.GetMouseButtonUp (0)) {
+			bool newClick = !pressUsed;
+			pressUsed = false;
+			return newClick;
+		}
+
+		// With the mouse button up there is no release left to wait for. This also clears the
+		// mark after a press that did not come from the mouse.
+		if (!Input.GetMouseButton (0)) {
+			pressUsed = false;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		leftClick = RWPlayer.GetButtonDown ("Left Click");
+		bool clicked = ReadClick ();
 
 		if (player == null || !player.activeSelf) {
 			player = GameObject.FindGameObjectWithTag ("Player");
@@ -166,8 +196,9 @@
 
 		// With the pointer off the region, a click deselects; on it, the first click selects and a
 		// second click calls GoToDist. The scroll text for a new selection is written by the
-		// selected branch on the next frame.
-		if (Input.GetMouseButtonUp (0) || leftClick) {
+		// selected branch on the next frame. clicked is true once per press, so letting go of the
+		// button that selected the region does not also travel.
+		if (clicked) {
 			if (!triggered) {
 				selected = false;
 			} else if (selected && triggered) {
